CurrentConfiguration is meant to tell callers which input options are active, but it is always null, so any lookup by option fails. Make it usable: every real option is present and off at first, and blocking or unblocking movement or hand interaction shows up there straight away. Callers also need to switch any single option themselves, LowerFaceForNozzleCycling included, and switching a blocking option must have the same effect as the existing blocking calls. The Null placeholder never counts as an option, and setting it does nothing.

CurrentConfiguration is a getter-only property with no initialiser, and its own comment admits that it is never assigned. It therefore yields null, and indexing it with XRInputConfig.MovementBlocked throws a NullReferenceException instead of answering yes or no. Meanwhile the actual state lives elsewhere: SetBlockedMovement writes only MovementBlocked, and SetBlockedInteraction writes only HandInteractionEnabled. The options named MovementBlocked and HandInteractionBlocked describe the same two facts but have no link to them, and LowerFaceForNozzleCycling has nowhere to be stored at all.

An empty dictionary would be the smallest repair, but a poor one. A caller asking for an option that nobody has touched yet would get a KeyNotFoundException, so I want the three real options seeded with false. That matches the starting state: MovementBlocked is an auto-property that starts false, and HandInteractionEnabled starts true, which means interaction is not blocked. Null is documented as a placeholder meaning that no configuration applies, so it gets no key. Asking for it by index still throws, and I say in its comment that it is never a key.

To keep the two views in step, I want one method that takes an option and a bool, updates the matching property, and records the value. The two existing setters then become one-line calls into it. The alternative is for each setter to write the dictionary itself, but then switching an option generically would need the same mapping a second time, and the two could drift apart. I also considered computing MovementBlocked and HandInteractionEnabled from the dictionary. Its type is a plain mutable Dictionary, though, so anyone calling Clear on it would make those properties throw. Keeping them as stored values leaves them robust, at the price that writing into the dictionary directly does not block anything. The property comment points people to SetConfiguration for that reason.

The polarity needs care in one place. HandInteractionBlocked is the opposite of HandInteractionEnabled, so the value has to be inverted when it reaches the property but stored as given in the dictionary. Take SetBlockedInteraction(true): at present HandInteractionEnabled becomes false and CurrentConfiguration is still null. Afterwards HandInteractionEnabled becomes false just the same, and the HandInteractionBlocked entry reads true. Passing false brings back true and false respectively.

For LowerFaceForNozzleCycling there is no property to update, so SetConfiguration(XRInputConfig.LowerFaceForNozzleCycling, true) only changes its entry from false to true. I deliberately do not tie it to the LowerFaceQuadrant flags on the hand interactions. Those say what an interaction claims, while this is an option that a caller chooses, and whatever consumes it probably has to weigh the two itself. Null returns before anything is written, so passing it leaves both the properties and the entries alone.

Existing callers keep working. The hand input class calls SetBlockedMovement and SetBlockedInteraction with a bool and reads MovementBlocked and HandInteractionEnabled back; the signatures and the resulting values are the same. SetBlockedInput stays out of this, because no option stands for blocking the whole input and inventing one would widen the enum for no present need. One thing still has to be checked: whether any code treats a null CurrentConfiguration as meaning that nothing is configured, since that test would now go the other way.

A test should pin down that a fresh manager reports false for all three real options and has no Null key. It should then block and unblock movement and interaction through the old setters and through SetConfiguration, comparing the property and the entry each time, with particular attention to the inverted interaction flag. Last, it should set Null to true and confirm that the dictionary still holds three entries, all unchanged.

@@ -12,10 +12,15 @@
         
         private ElraTor.XR.XRManager m_inputManager; // ElraTor.XR.XRInputManager: its only copy (XRInputManager_1.cs) is written against another API and left out; the field is never read
         /// <summary>
-        /// Never assigned in the code shown, so it holds whatever the constructor sets; callers
-        /// read the active input options from it, keyed by option.
+        /// The active input options, keyed by option. Every option but Null is present and starts off.
+        /// Change an option through SetConfiguration; writing here directly does not block anything.
         /// </summary>
-        public Dictionary<XRInputConfig, bool> CurrentConfiguration { get; }
+        public Dictionary<XRInputConfig, bool> CurrentConfiguration { get; } = new Dictionary<XRInputConfig, bool>
+        {
+            { XRInputConfig.LowerFaceForNozzleCycling, false },
+            { XRInputConfig.MovementBlocked, false },
+            { XRInputConfig.HandInteractionBlocked, false }
+        };
 
         public XRPlayerInputHand LeftInputHand { get; private set; }
         public XRPlayerInputHand RightInputHand { get; private set; }
@@ -27,12 +32,34 @@
         public bool MovementBlocked { get; private set; }
         public override bool BlockedInput => InputBlocked;
         public override void SetBlockedInput(bool inputEnabled = true) => InputBlocked = inputEnabled;
-        public void SetBlockedMovement(bool blocked) => MovementBlocked = blocked;
+        public void SetBlockedMovement(bool blocked) => SetConfiguration(XRInputConfig.MovementBlocked, blocked);
 
         // What XRPlayerInputHand reads: whether hand interaction is on (it is unless blocked), and the hand
         // interactions in force, each saying whether it claims the lower face quadrant.
         public bool HandInteractionEnabled { get; private set; } = true;
-        public void SetBlockedInteraction(bool blocked) => HandInteractionEnabled = !blocked;
+        public void SetBlockedInteraction(bool blocked) => SetConfiguration(XRInputConfig.HandInteractionBlocked, blocked);
+
+        /// <summary>
+        /// Switches one input option on or off, applies it and records it in CurrentConfiguration.
+        /// Null is ignored.
+        /// </summary>
+        public void SetConfiguration(XRInputConfig option, bool active)
+        {
+            switch (option)
+            {
+                case XRInputConfig.Null:
+                    return;
+                case XRInputConfig.MovementBlocked:
+                    MovementBlocked = active;
+                    break;
+                case XRInputConfig.HandInteractionBlocked:
+                    HandInteractionEnabled = !active;
+                    break;
+            }
+
+            CurrentConfiguration[option] = active;
+        }
+
         public HandInteractionSet HandInteractions { get; } = new HandInteractionSet();
 
         public class HandInteractionSet
@@ -49,6 +76,7 @@
         {
             /// <summary>
             /// Placeholder option that means no input configuration applies.
+            /// It is never a key of CurrentConfiguration, and setting it does nothing.
             /// </summary>
             Null,
             LowerFaceForNozzleCycling,
